IntegerBox accepts any whole number that fits an Int32, so a field that only makes sense within limits, such as a level or a percentage, hands back numbers like 500 unless each form checks for itself. A form should be able to give a box a smallest and a largest allowed number. The box should then never report a parsed number outside them, should not get in the way while the user is still typing, and should show the corrected number once the user leaves it. Boxes without limits must behave as they do today, and empty or unparsable text still yields DefaultValue.

The box currently knows one rule about its content: it has to parse as Int32. When the text changes and parses, OnTextChanged assigns the number to Value. The Value setter writes it back as text and raises ValueChanged, and the getter returns whatever number it parsed. Nothing in that path has a notion of a sensible range. A form that wants a level between 1 and 100 has to test the number itself on every read, and the user gets no correction in the box.

The limits belong in this control because it already owns the step from text to number, and every consumer goes through it. I add Minimum and Maximum, defaulting to Int32.MinValue and Int32.MaxValue. With those defaults the clamp returns its input unchanged, so existing boxes keep their results. Callers such as StatsControl and EditorMetaMapSizeForm assign DefaultValue, Text and Value, and none of that changes meaning. Both properties carry a DefaultValue attribute, so the designer should not write the two extremes into every form that hosts a box. System.ComponentModel is already imported for it.

The obvious solution is to clamp in the Value setter and leave OnTextChanged alone, since it already assigns to Value. That breaks typing. With a minimum of 10, a user who wants 15 first types 1; the text parses, goes through the setter and becomes 10 before the 5 arrives. A number below the minimum is often just an unfinished one. So while the box has focus, OnTextChanged only rewrites the text in canonical form, and the visible correction waits until the user leaves.

That leaves a moment when the text and the limits disagree, and the getter has to cover it. It clamps the parsed number, so a ValueChanged handler that reads Value in mid-typing gets a legal number. This also matters if a dialog is confirmed with Enter, because focus probably stays in the box then and no leave event comes first. Code that reads Text instead of Value can still see the unfinished number, which I accept, since Text has to be what the user sees.

Take a box limited to 1 through 100 and the typed text 500. Today Value returns 500 and the box keeps showing 500. With the limits in place, Value returns 100 as soon as 500 is in the box, the text stays 500 while the box has focus, and leaving it turns the text into 100. For a minimum of 10 and the keys 1 then 5, Value reads 10 after the first key and 15 after the second, and the text is never touched.

Text that arrives while the box lacks focus is not being typed, so there is nothing to wait for, and OnTextChanged clamps it at once. Assigning Value in code clamps in the setter whether or not the box has focus. Setting either limit also re-checks the present text, because a form may well assign Text before the limits: a box holding 0 that is given a minimum of 1 shows 1 straight away. If one limit is set past the other, the other moves along with it, so the range can never be inverted and the clamp always has a valid answer. The order in which a form assigns the two therefore cannot cause an exception.

Text that does not parse stays outside all this. The getter still falls through to DefaultValue, and I do not clamp that, because a form may use an out-of-range default on purpose to recognise an empty box. ApplyRange leaves such text alone as well, so an empty box stays empty when the user leaves it. The same goes for a run of digits too long for Int32: it yields DefaultValue today and still does, even when a maximum is set. I state the DefaultValue rule in the header comment, because someone could reasonably expect otherwise.

Events need some care. ApplyRange assigns Value only when the clamped number differs from the present one, so leaving a box whose content is in range raises nothing extra. When a correction does happen, the text change raises ValueChanged and the setter raises it again. Rewriting 007 as 7 already gives two notifications in the same way, so handlers must cope with that today. The number read from Value is the same before and after a correction on leave; only the text moves. I run the correction before base.OnLeave so that Leave handlers find the corrected text.

Tests should pin down that a box without limits returns Int32.MinValue and Int32.MaxValue unchanged when they are assigned, and still turns 007 into 7. With limits of 1 and 100, assigning 500 to Value or to Text on an unfocused box should give 100 in both, and an empty box should return DefaultValue even when that lies outside the range. Setting a minimum above the maximum should raise the maximum. The typing case needs a focused box on a real form: with a minimum of 10, the text 1 must survive until focus leaves and then read 10.

@@ -1,9 +1,11 @@
 /*
  * A text box that holds a whole number. Typed keys are limited to digits, and the Text property
- * only accepts strings that parse as Int32. Text that parses is passed back through Value, which
- * rewrites it in canonical form (for example "007" becomes "7") and raises ValueChanged. Text that
- * does not parse, such as an empty box, also raises ValueChanged, and Value then returns
- * DefaultValue.
+ * only accepts strings that parse as Int32. Text that parses is rewritten in canonical form (for
+ * example "007" becomes "7") and raises ValueChanged. Text that does not parse, such as an empty
+ * box, also raises ValueChanged, and Value then returns DefaultValue.
+ * Minimum and Maximum limit the number. Value never returns a parsed number outside them, but the
+ * text itself is only corrected once the box loses focus, so that typing is not disturbed.
+ * DefaultValue is returned as it is, even if it lies outside the limits.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,58 @@
         /// The value Value returns while the text is empty or does not parse.
         /// </summary>
         public Int32 DefaultValue { get { return _defaultValue; } set { _defaultValue = value; } }
+        private Int32 _minimum = Int32.MinValue;
+        private Int32 _maximum = Int32.MaxValue;
+        /// <summary>
+        /// The smallest number allowed. Setting it above Maximum raises Maximum too.
+        /// </summary>
+        [DefaultValue(Int32.MinValue)]
+        public Int32 Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                _minimum = value;
+                if (_maximum < value) { _maximum = value; }
+                ApplyRange();
+            }
+        }
+        /// <summary>
+        /// The largest number allowed. Setting it below Minimum lowers Minimum too.
+        /// </summary>
+        [DefaultValue(Int32.MaxValue)]
+        public Int32 Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                _maximum = value;
+                if (_minimum > value) { _minimum = value; }
+                ApplyRange();
+            }
+        }
         public event EventHandler ValueChanged;
+
+        private Int32 Clamp(Int32 value)
+        {
+            return Math.Max(_minimum, Math.Min(_maximum, value));
+        }
+
+        // Rewrites the text if it holds a number outside the limits. Other text is left alone.
+        private void ApplyRange()
+        {
+            Int32 current;
+            if (Int32.TryParse(this.Text, out current) && current != Clamp(current))
+            {
+                this.Value = current;
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            ApplyRange();
+            base.OnLeave(e);
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
@@ -26,7 +79,10 @@
             Int32 value = 0;
             if (Int32.TryParse(this.Text, out value))
             {
-                this.Value = value;
+                // While the box has focus the number may be unfinished (the "1" of "15" with a
+                // Minimum of 10), so the limits are left to OnLeave.
+                this.Text = (this.Focused ? value : Clamp(value)).ToString();
+                ValueChanged?.Invoke(this, EventArgs.Empty);
             }
             else
             {
@@ -42,14 +98,14 @@
                     Int32 parsed;
                     if (Int32.TryParse(this.Text, out parsed))
                     {
-                        return parsed;
+                        return Clamp(parsed);
                     }
                 }
                 return _defaultValue;
             }
             set
             {
-                this.Text = value.ToString();
+                this.Text = Clamp(value).ToString();
                 // Girar un evento aqui
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
